Serialise parses the same marker format as the stored event files, but it only fills stId, isSynchronised, titre, descriptionprojet, description and actionrealise. An event built from a string in memory therefore comes back without its phone numbers, colour, location, start and end dates, task URL or modification date, even when the string carries them. Such an event looks incomplete next to one loaded from disk. Serialise should fill those fields exactly as reading the stored file does. Both paths should read them the same way, so that the two readers cannot drift apart.

Today there are two readers of the flattened event format. StockReadEvent decrypts a .sdat or .dat file, turns the entity forms of the pound and euro signs back into characters, and then cuts each field out between its own marker and the next one that StockWriteEvent writes. Serialise does the same kind of parsing on a string it is given directly. Its doc comment says plainly that it fills only stId, isSynchronised, titre, descriptionprojet, description and actionrealise. The markers evt.telfixe, evt.telmob, evt.couleur, evt.location, evt.datestart, evt.dateend, evt.taskurl and evt.datemodification are all in the string, but Serialise never looks at them.

The cause is simple. The parsing of those eight fields was written inline in StockReadEvent as a chain of try blocks with empty catches, and Serialise was written with only the part it needed at the time. Nothing was shared, so the in-memory reader was never given the optional fields.

I could copy those try blocks into Serialise, but then the two readers would hold the same marker pairs in two places. The header comment already warns that the writer and the reader must keep the same marker order. With two copies, a future change to the order would have to be made three times. Instead I move the optional-field parsing into one private static helper that takes the event and the plain text and fills the eight fields. StockReadEvent calls it where the inline blocks stood. Serialise calls it right after its isSynchronised parse, before titre.

I leave isSynchronised out of the helper on purpose. The two readers end that value differently. StockReadEvent splits at evt.datemodification, while Serialise splits at the shorter evt.date, which its own comment explains. Folding the two together would change what one of them accepts, and nothing asks for that. In StockReadEvent the isSynchronised try now comes just before the helper call instead of between couleur and TaskUrl. Every one of these blocks reads stevent independently and writes a different field, so the order among them has no effect.

The helper keeps each field's behaviour exactly as it is. telfixe and telmob are both set to "" first, inside the same try, so a missing evt.telfixe marker throws at index [1] and leaves both empty strings rather than null. location and couleur each have their own try. datestart and dateend share one try, so a missing evt.datestart leaves dateend unread too, as before. TaskUrl and datemodification each stand alone. Every catch stays empty, so a missing marker leaves that field at its earlier value. For StockReadEvent the event is fresh, so the earlier value is whatever eventgarnevex starts with.

For StockReadEvent nothing a caller sees changes. The same splits run on the same decrypted and entity-replaced text, and the titre, description and action parsing after them is untouched. Callers that load events from files, re-save them with StockWriteEvent, or read a missing id and get an empty event all get the same results as now.

For Serialise the visible change is that more fields are set. One subtlety follows from where the call sits. The helper runs before the titre parse, which has no catch of its own, so a string missing evt.titre still throws into the outer catch, which prints the message. But the returned event now carries the optional fields that were present, instead of only stId and isSynchronised. That fits the documented promise that it returns what was filled so far. The doc comment has to say so. Another small visible change is that telfixe and telmob come back as "" rather than null when their markers are absent.

Serialise does not do the pound and euro entity replacement that StockReadEvent does before parsing. I keep it that way. The helper receives whatever text each caller hands it, and adding the replacement to Serialise would change its action and description output, which is not part of this task.

Take the string "evt.telfixe0102evt.telmob0607evt.couleurbleuevt.locationRennesevt.datestart20240502evt.dateend20240503evt.taskurlevt.isSynchronisedFalseevt.datemodificationXevt.stId9evt.titreVidangeevt._descriptionprojetFlotteevt.descriptionHuileevt.actionrealiseFiltre" passed to Serialise with id "9". Today the result has isSynchronised false, titre "Vidange", descriptionprojet "Flotte", description "Huile" and one action "Filtre", while telfixe, telmob, couleur, location, the two dates, TaskUrl and datemodification stay unset. With the helper, the same call also gives telfixe "0102", telmob "0607", couleur "bleu", location "Rennes", datestart "20240502", dateend "20240503", TaskUrl "" and datemodification "X". The other fields come out as before.

Now take a shorter string, "evt.locationLyonevt.datestart1", which has no titre. Today Serialise returns an event with only stId set and isSynchronised true. The isSynchronised split fails and is swallowed, then the titre split throws and the message is printed. With the helper, location comes back as "Lyon", telfixe and telmob are "", datestart comes back as "1", and dateend stays unset, because evt.dateend is missing and index [1] throws in their shared try. After that the titre failure is printed as before.

Three comments also have to follow the change. The file header should say that Serialise reads the same fields from a string in memory. The comment in StockWriteEvent that names StockReadEvent as the reader that ends fields at the next marker should name Serialise as well, since a value containing marker text or a change of order now alters both. Serialise's doc comment must list the full set of fields and say that optional fields survive a later parse error. The helper gets its own summary that states which fields it reads and that isSynchronised is not among them.

A test should pin down both examples above. The first shows that Serialise returns the eight optional fields with the exact values. The second shows that a string without titre still yields location "Lyon" and empty phone numbers. The existing round trip through StockWriteEvent and StockReadEvent for id "9" should keep passing unchanged. That round trip is the check that moving the parsing into the helper did not shift any field boundary in the file path.

@@ -3,7 +3,8 @@
  * event is flattened into one string in which each value follows a fixed marker such as
  * "evt.telmob". That string is encrypted with clChaine.passwordEncrypt and written to a file named
  * after the event id. StockReadEvent decrypts such a file and cuts each field out between its
- * marker and the next one written, so the writer and the reader must keep the same marker order.
+ * marker and the next one written; Serialise does the same for a string already in memory and
+ * reads the same fields. The writer and the readers must keep the same marker order.
  * The two CreateDirectory methods set App._dir and App._dirsettings, which every path here is
  * built from, so they must run before any read or write.
  */
@@ -74,9 +75,9 @@
 				}
 
 				// Values follow their markers with nothing between them: telfixe "0102" and telmob
-				// "0607" give "evt.telfixe0102evt.telmob0607evt.couleur...". StockReadEvent ends
-				// each field at the next marker in this order, so a value containing marker text,
-				// or a change of order, alters what is read back.
+				// "0607" give "evt.telfixe0102evt.telmob0607evt.couleur...". StockReadEvent and
+				// Serialise end each field at the next marker in this order, so a value containing
+				// marker text, or a change of order, alters what is read back.
 				string stevent = "evt.telfixe" + evt.telfixe + "evt.telmob" + evt.telmob + "evt.couleur" + evt.couleur + "evt.location" + evt.location+"evt.datestart" + evt.datestart;
 				// datemodification is always the time of writing in UTC, not the value held in
 				// evt.
@@ -131,42 +132,11 @@
 				// action entries is found again if the decrypted text holds them in entity form.
 				stevent = stevent.Replace("&pound;","£");
 				stevent = stevent.Replace("&euro;","€");
-				// These fields are optional. A missing marker makes index [1] throw, and the empty
-				// catch leaves the field at its earlier value.
-				try { 
-					_evt.telfixe = "";
-					_evt.telmob = "";
-					_evt.telfixe = stevent.Split(new string[] { "evt.telfixe" }, StringSplitOptions.None)[1].Split(new String[] { "evt.telmob" }, StringSplitOptions.None)[0];
-					_evt.telmob = stevent.Split(new string[] { "evt.telmob" }, StringSplitOptions.None)[1].Split(new String[] { "evt.couleur" }, StringSplitOptions.None)[0];
-				}
-				catch(Exception) 
-				{
-					 	
-				}
-
-				try { 
-					_evt.location = stevent.Split(new string[] { "evt.location" }, StringSplitOptions.None)[1].Split(new String[] { "evt.datestart" }, StringSplitOptions.None)[0];
-				}
-				catch(Exception) 
-				{}
-				try { 
-					_evt.couleur = stevent.Split(new string[] { "evt.couleur" }, StringSplitOptions.None)[1].Split(new String[] { "evt.location" }, StringSplitOptions.None)[0];
-				}
-				catch(Exception) 
-				{}
-
 				try { _evt.isSynchronised = Boolean.Parse(stevent.Split(new string[] { "evt.isSynchronised" }, StringSplitOptions.None)[1].Split(new String[] { "evt.datemodification" }, StringSplitOptions.None)[0]);}
 				catch(Exception) {}
 
-				try { _evt.TaskUrl = stevent.Split(new string[] { "evt.taskurl" }, StringSplitOptions.None)[1].Split(new String[] { "evt.isSynchronised" }, StringSplitOptions.None)[0];}
-				catch(Exception) {}
-
-				try { _evt.datemodification = stevent.Split(new string[] { "evt.datemodification" }, StringSplitOptions.None)[1].Split(new String[] { "evt.stId" }, StringSplitOptions.None)[0];}
-				catch(Exception) {}
-
-					try { _evt.datestart = stevent.Split(new string[] { "evt.datestart" }, StringSplitOptions.None)[1].Split(new String[] { "evt.dateend" }, StringSplitOptions.None)[0];
-					_evt.dateend = stevent.Split(new string[] { "evt.dateend" }, StringSplitOptions.None)[1].Split(new String[] { "evt.taskurl" }, StringSplitOptions.None)[0];}
-				catch(Exception) {}
+				// The optional fields are read the same way as in Serialise.
+				LireChampsOptionnels(_evt, stevent);
 
 					// These fields have no catch of their own. A missing "evt.titre" or later
 					// marker aborts the rest of the parse, which leaves actionrealise unset.
@@ -253,9 +223,11 @@
 
 
 		/// <summary>
-		/// Parses the marker format from a string in memory instead of a file. It fills only stId,
-		/// isSynchronised, titre, descriptionprojet, description and actionrealise. On a parse
-		/// error it prints the message and returns what was filled so far.
+		/// Parses the marker format from a string in memory instead of a file. Like StockReadEvent
+		/// it fills stId, isSynchronised, telfixe, telmob, couleur, location, datestart, dateend,
+		/// TaskUrl, datemodification, titre, descriptionprojet, description and actionrealise.
+		/// The optional fields are read before titre, so they are kept even when a later marker is
+		/// missing; on such a parse error it prints the message and returns what was filled so far.
 		/// </summary>
 		public static eventgarnevex Serialise(string stidevents, string steventgarnevex)
 		{
@@ -271,6 +243,9 @@
 					// "evt.datemodification" in text written by StockWriteEvent.
 					try { _evt.isSynchronised = Boolean.Parse(stevent.Split(new string[] { "evt.isSynchronised" }, StringSplitOptions.None)[1].Split(new String[] { "evt.date" }, StringSplitOptions.None)[0]);}
 					catch(Exception) {}
+
+					// Same optional fields as StockReadEvent, each with its own empty catch.
+					LireChampsOptionnels(_evt, stevent);
 
 					_evt.titre = stevent.Split(new string[] { "evt.titre" }, StringSplitOptions.None)[1].Split(new String[] { "evt._descriptionprojet" }, StringSplitOptions.None)[0];
 					_evt.descriptionprojet = stevent.Split(new string[] { "evt._descriptionprojet" }, StringSplitOptions.None)[1].Split(new String[] { "evt.description" }, StringSplitOptions.None)[0];
@@ -299,6 +274,41 @@
 			}
 		
 			return _evt;
+		}
+
+		/// <summary>
+		/// Reads the optional fields that StockWriteEvent writes between "evt.telfixe" and
+		/// "evt.stId": telfixe, telmob, couleur, location, datestart, dateend, TaskUrl and
+		/// datemodification. A missing marker makes index [1] throw, and the empty catch leaves
+		/// that field at its earlier value. telfixe and telmob start as "" so they are never left
+		/// null. isSynchronised is not read here, because its two readers end it differently.
+		/// </summary>
+		private static void LireChampsOptionnels(eventgarnevex _evt, string stevent)
+		{
+			try { 
+				_evt.telfixe = "";
+				_evt.telmob = "";
+				_evt.telfixe = stevent.Split(new string[] { "evt.telfixe" }, StringSplitOptions.None)[1].Split(new String[] { "evt.telmob" }, StringSplitOptions.None)[0];
+				_evt.telmob = stevent.Split(new string[] { "evt.telmob" }, StringSplitOptions.None)[1].Split(new String[] { "evt.couleur" }, StringSplitOptions.None)[0];
+			}
+			catch(Exception) {}
+
+			try { _evt.location = stevent.Split(new string[] { "evt.location" }, StringSplitOptions.None)[1].Split(new String[] { "evt.datestart" }, StringSplitOptions.None)[0];}
+			catch(Exception) {}
+
+			try { _evt.couleur = stevent.Split(new string[] { "evt.couleur" }, StringSplitOptions.None)[1].Split(new String[] { "evt.location" }, StringSplitOptions.None)[0];}
+			catch(Exception) {}
+
+			try { _evt.TaskUrl = stevent.Split(new string[] { "evt.taskurl" }, StringSplitOptions.None)[1].Split(new String[] { "evt.isSynchronised" }, StringSplitOptions.None)[0];}
+			catch(Exception) {}
+
+			try { _evt.datemodification = stevent.Split(new string[] { "evt.datemodification" }, StringSplitOptions.None)[1].Split(new String[] { "evt.stId" }, StringSplitOptions.None)[0];}
+			catch(Exception) {}
+
+			// dateend shares the try of datestart, so a missing "evt.datestart" leaves both unread.
+			try { _evt.datestart = stevent.Split(new string[] { "evt.datestart" }, StringSplitOptions.None)[1].Split(new String[] { "evt.dateend" }, StringSplitOptions.None)[0];
+				_evt.dateend = stevent.Split(new string[] { "evt.dateend" }, StringSplitOptions.None)[1].Split(new String[] { "evt.taskurl" }, StringSplitOptions.None)[0];}
+			catch(Exception) {}
 		}
 
         /// <summary>
